Cancelling a running update is unsafe today. Cancel aborts the worker thread wherever it happens to be, which can be in the middle of writing an image to flash and leave a partition half written. The aborted worker is then treated like a failed update: it reports an error and announces the end, while the form that cancelled is waiting for it to stop. Cancelling should stop the update at a point where the device stays consistent. A cancelled update should end quietly, without an error report or a reboot request, and Cancel must still return once the worker is gone.

Right now Cancel is a plain Thread.Abort followed by Join, used whenever the worker is alive and _finished is false. The abort lands wherever the worker is. That may be inside SetupRemoteAccess or the script parser, where it does no harm. It may also be inside PrepareForCommandExecution or inside Execute of a store, erase or format command. An abort there stops a flash operation halfway. The comment promises that "no flash access follows", and that holds, but the flash access that was already running is cut off, which is worse.

The second problem is what the aborted worker does next. The ThreadAbortException is caught by the general catch in runUpdate. That catch logs it, sets _finished, calls StatusTracker.ReportError with the abort message and then calls FinishUpdate. The comment on Cancel itself says a finished worker may be waiting for the form that calls Cancel. The form is sitting in Join at that moment, so the end-of-update notification goes to a form that is blocked waiting for this very thread. At best the user sees an error for something they chose to do. At worst the two threads wait on each other.

There is also a small race in the existing check. Cancel reads _finished without any coordination. If the worker sets _finished and enters FinishUpdate just after Cancel read the flag as false, Cancel still aborts and joins a worker that the form is meant to leave alone.

My plan is to split the run into two phases. The first phase covers everything before PrepareForCommandExecution: finding and parsing the script, mounting the source and setting up the logger. Aborting there is safe and quick, and quick matters, because a mount or a read from a slow medium can block for a long time. The second phase starts when the platform is prepared for flash access. From then on the worker is never aborted. It checks a cancellation flag before every command and stops between commands, so each command either runs to completion or never starts.

The three pieces of state, _cancelRequested, _accessingFlash and _finished, are read and written under one private lock object, _cancelLock, except that Run clears _finished outside it. Cancel takes the lock, returns if _finished is already set, and otherwise sets _cancelRequested and notes whether the flash phase has begun. It calls Abort only if the flash phase has not begun, and it does the Abort and the Join outside the lock. This matters because an aborted worker, or one that reaches its next check, must be able to take the lock itself. The worker enters the flash phase through a helper that checks the flag under the same lock before it sets _accessingFlash. Once Cancel has seen _accessingFlash as false, the worker can no longer move into the flash phase, so the abort can never hit a flash write.

Ending the run uses the same lock. On success the worker checks the flag and sets _finished inside one locked block. In the catch block it either sets _finished, if no cancel is pending, or sees that one is. This closes the race. Either Cancel sees _finished and backs off, or the worker sees the cancel request and never calls StatusTracker. The lock statement is reentrant, so calling the check helper while already holding the lock is fine.

A cancelled run, whether it ends through the abort or through the check between commands, goes through the same catch. There it only logs, using the same Logger.Instance.Error call with an "Update cancelled: " prefix on the message, and returns. It never reports an error, never calls FinishUpdate and never sets RequestReboot. For the check between commands I add a small private exception type. It is private and only used inside this class, so nothing else in the program sees it. The return in the catch does not swallow a thread abort, because the runtime raises it again at the end of the catch block, and that is what we want.

I also considered keeping Abort for all cases and only filtering ThreadAbortException out of the catch. That fixes the stray error report but still cuts flash writes in half, which is the real danger. The other option is cooperative cancellation everywhere, with no abort at all. That would leave Cancel hanging on a stuck mount. The two-phase approach keeps the fast path where it is harmless and the safe path where it matters. The cost is that during the flash phase Cancel blocks until the current command ends, which can be a long store. That is the price of a consistent device, and the updated Cancel comment says so.

Take two examples. First, the user cancels while SetupRemoteAccess is mounting the source. Today the worker is aborted, ReportError gets the abort message and FinishUpdate runs while the form sits in Join. With the new code _accessingFlash is false, so the worker is aborted. The catch sees _cancelRequested as true, logs and returns, and Join completes. Second, the user cancels while the third of five commands is storing an image. Today the store is cut off midway. With the new code the third command completes, the check before the fourth throws the private exception, nothing is reported, RequestReboot stays false, and Cancel returns after that.

There are some edge cases. If the cancel arrives after the last command but before the final locked block, the update has in fact completed but is treated as cancelled. No reboot is requested, which matches what the user asked for. If a command fails at the same moment a cancel is requested, the failure is only logged, because the user is already leaving. Run resets both flags under the lock, so a second run after a cancel starts clean. The callers still call Run and Cancel exactly as before, with the same signatures. The class summary also needs a note that a cancelled run does not go through StatusTracker.

A test should cover several cases. Cancelling during a blocking pre-flash step must return promptly and produce no ReportError. Cancelling during a long command must let that command finish and must run no later command. Cancelling after _finished is set must leave the worker alone. A run started after a cancel must proceed normally.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the update on a background thread: finds and reads the script, mounts the source
     /// medium, starts the log, resolves the layout, prepares the platform and executes the actions
-    /// in script order. Progress, errors and the end go through StatusTracker.
+    /// in script order. Progress, errors and the end go through StatusTracker; a cancelled run
+    /// ends without reporting through it.
     /// </summary>
     public class UpdaterBackend
     {
@@ -15,6 +16,9 @@
 
         private Thread _worker;
         private volatile bool _finished;
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+        private bool _accessingFlash;
 
         public static UpdaterBackend Instance
         {
@@ -27,22 +31,48 @@
         public void Run()
         {
             _finished = false;
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+                _accessingFlash = false;
+            }
             _worker = new Thread(new ThreadStart(runUpdate));
             _worker.IsBackground = true;
             _worker.Start();
         }
 
         /// <summary>
-        /// Stops the worker and waits for it, so no flash access follows. A worker that has
-        /// finished its work may be waiting for the form that calls this; it is left alone.
+        /// Stops the worker and waits for it, so no flash access follows. Before the worker
+        /// touches the flash it is aborted at once; once it has started preparing the flash it
+        /// completes the command in progress and stops before the next one, so no partition is
+        /// left half written. This call may therefore wait for a long command to end. A worker
+        /// that has finished its work may be waiting for the form that calls this; it is left
+        /// alone. A cancelled worker reports neither an error nor the end of the update.
         /// </summary>
         public void Cancel()
         {
-            if (_worker != null && _worker.IsAlive && !_finished)
+            Thread worker = _worker;
+            if (worker == null || !worker.IsAlive)
             {
-                _worker.Abort();
-                _worker.Join();
+                return;
             }
+
+            bool accessingFlash;
+            lock (_cancelLock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                accessingFlash = _accessingFlash;
+            }
+
+            if (!accessingFlash)
+            {
+                worker.Abort();
+            }
+            worker.Join();
         }
 
         private void runUpdate()
@@ -66,26 +96,73 @@
                 info.LocalStorage.DumpLocalStorageInfo();
 
                 PlatformCommandImplementer implementer = platform.GetCommandImplementer();
+                enterFlashPhase();
                 implementer.PrepareForCommandExecution(info.LocalStorage);
 
                 foreach (CommandInfo commandInfo in info.Commands.Commands)
                 {
+                    throwIfCancelled();
                     if (!createCommand(implementer, commandInfo).Execute())
                     {
                         throw new UpdaterException("Command " + commandInfo.Type + " failed");
                     }
                 }
 
-                _finished = true;
+                lock (_cancelLock)
+                {
+                    throwIfCancelled();
+                    _finished = true;
+                }
                 StatusTracker.Instance.RequestReboot = true;
                 StatusTracker.Instance.FinishUpdate();
             }
             catch (Exception ex)
             {
+                bool cancelled;
+                lock (_cancelLock)
+                {
+                    cancelled = _cancelRequested;
+                    if (!cancelled)
+                    {
+                        _finished = true;
+                    }
+                }
+                if (cancelled)
+                {
+                    Logger.Instance.Error("Update cancelled: " + ex.Message, ex);
+                    return;
+                }
                 Logger.Instance.Error(ex.Message, ex);
-                _finished = true;
                 StatusTracker.Instance.ReportError(ex.Message);
                 StatusTracker.Instance.FinishUpdate();
+            }
+        }
+
+        private void enterFlashPhase()
+        {
+            lock (_cancelLock)
+            {
+                throwIfCancelled();
+                _accessingFlash = true;
+            }
+        }
+
+        private void throwIfCancelled()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new UpdateCancelledException();
+                }
+            }
+        }
+
+        private class UpdateCancelledException : Exception
+        {
+            public UpdateCancelledException()
+                : base("Update cancelled")
+            {
             }
         }
 
